A module's pin definitions can be read from its Pin_Info XML, but there is no way to ask for one particular pin. Code that holds a pin ID and wants the name, or holds a name and wants the ID, has to walk the pin list itself, and must first choose the input or output side and allow for that side being absent. Please make it possible to look up a single pin by ID or by name, on one side's pins and on the whole module definition with the side given. An unknown pin or absent side should give null, not an error. Existing parsing and properties must behave as before.

The pin classes are good at loading and offer little afterwards. When PinIDSize is "2", for every child that has both an ID and a Name, PinsDef builds a PinDef and appends it to m_Pins, and that is the end of its help. A pin is really a pair of a number and a name, and the usual question about such a pair is to turn one half into the other. Nothing here answers that, so each consumer has to write its own loop.

The need probably shows up outside this library. XMLPredefinitionContext builds a ModulePinInfoDef from a node and hands it on through a PinInfoDef property, so whoever receives that object gets the whole definition and has to dig into it. Digging means choosing the input or the output side, checking that the side exists, and then scanning. That is three small steps, and the middle one is easy to forget.

The scan belongs in PinsDef, because that class owns the list. I add FindPinByID and FindPinByName there, both returning the PinDef itself rather than just the other half. Returning the object means one method serves both a caller who wants the name and one who wants to keep the pin. I give them separate names instead of overloading one, since a call that says which key it uses reads better where it is made.

An obvious alternative is a dictionary keyed by ID, filled as the pins are read. I decide against it. The second PinsDef constructor stores the list it is given without copying it, so whoever passed that list can go on adding to it, and an index built once would fall out of step. PinDef.Name probably changes too during the life of an object, which would spoil an index by name in the same way. Scanning the live list with List.Find is always right, and the number of pins on one side of a module should be small enough that the cost does not matter.

At the module level I want one way of saying which side is meant. Four methods, one for each combination of side and key, would work but repeat themselves. Instead I add a two-value enum, MODULE_PIN_DIRECTION, in the same upper-case style as the existing module type enum, and a GetPins method that maps it to m_InputPins or m_OutputPins. The two module lookups then go through GetPins, and the check for an absent side is a single short condition in each. Callers that need the whole side can use GetPins directly with a direction they hold in a variable.

Take an Input_Pins node with PinIDSize "2" and two children, ID "3" with Name "in" and ID "4" with Name "gain". Today this gives a list of two PinDef objects, and finding the name for 4 means looping over Pins. With the new methods, FindPinByID(4) on that side returns the pin named "gain", and FindPinByName("in") returns the pin whose ID is 3. The list is the same two objects in the same order, because the reading code gains only a comment.

For a pin that is not there, FindPinByID(9) on the same side returns null, which is what List.Find gives for a reference type without a match. If the module has no output side at all, asking the module definition for pin 4 with OUTPUT also returns null, because GetPins returns null and the lookup stops there. I let both cases look alike on purpose: to someone asking for a pin, it does not exist either way. Anyone who must tell them apart can call GetPins and test its result.

Repeated IDs or names need a stated rule. The reading code appends each pin without comparing it to those already in the list, so two children with ID "3" both end up in Pins. Rejecting the second one now would turn definitions that load today into failures, and that is not wanted. The lookups therefore return the first match in list order, and I say so beside the Add call, where somebody might otherwise assume the values are unique.

Names are compared with plain string equality, so "Gain" does not find "gain". A looser comparison could quietly merge two pins that differ only in case, and a caller who wants one can still scan Pins. The ID parameter is a ushort, matching what the parser produces, so a caller holding an int variable has to convert it explicitly and cannot ask for a value no pin could carry.

A test should load a definition with pins on the input side only and check a hit by ID, a hit by name, a miss on each key, and null for the output side. It should also cover two pins sharing an ID, expecting the first, and a PinsDef built from a list to which a pin is added afterwards, expecting that pin to be found. That last case guards the choice of scanning over indexing. The opening comment gets a sentence about the lookups, so that it still describes what the classes offer.

@@ -2,8 +2,9 @@
  * Reads a module's Pin_Info XML into a pin-type flag and separate input and output pin lists, and
  * keeps the original Pin_Info text as well. ModulePinInfoDef picks the Pin_Info child and hands
  * each Input_Pins or Output_Pins node to PinsDef. PinsDef reads the Max and PinIDSize attributes
- * and builds a PinDef for each pin entry. The given node must have a Pin_Info child, because the
- * constructor reads that child's attributes directly.
+ * and builds a PinDef for each pin entry. Both classes can also find a single pin by its ID or by
+ * its name. The given node must have a Pin_Info child, because the constructor reads that child's
+ * attributes directly.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +17,12 @@
         DYNAMIC,
         BALANCED,
         UNBALANCED
+    }
+
+    public enum MODULE_PIN_DIRECTION
+    {
+        INPUT=0,
+        OUTPUT
     }
 
     public class ModulePinInfoDef
@@ -80,6 +87,32 @@
             }
             //get the raw data
             m_xmlPinsDefStr = pinInfoNode.OuterXml;
+        }
+
+        /// <summary>
+        /// Gives the pins of one side, or null when the XML has no node for that side.
+        /// </summary>
+        public PinsDef GetPins(MODULE_PIN_DIRECTION direction)
+        {
+            return (direction == MODULE_PIN_DIRECTION.INPUT) ? m_InputPins : m_OutputPins;
+        }
+
+        /// <summary>
+        /// Finds a pin of one side by its ID. Gives null when the side or the pin is missing.
+        /// </summary>
+        public PinDef FindPinByID(MODULE_PIN_DIRECTION direction, ushort id)
+        {
+            PinsDef pins = GetPins(direction);
+            return (pins != null) ? pins.FindPinByID(id) : null;
+        }
+
+        /// <summary>
+        /// Finds a pin of one side by its exact name. Gives null when the side or the pin is missing.
+        /// </summary>
+        public PinDef FindPinByName(MODULE_PIN_DIRECTION direction, string name)
+        {
+            PinsDef pins = GetPins(direction);
+            return (pins != null) ? pins.FindPinByName(name) : null;
         }
     }
 
@@ -157,6 +190,8 @@
                                 if ((pinNode.Attributes["ID"] != null) && (pinNode.Attributes["Name"] != null))
                                 {
                                         pin = new PinDef(ushort.Parse(pinNode.Attributes["ID"].Value),pinNode.Attributes["Name"].Value);
+                                        // Repeated IDs or names are all kept; the Find methods
+                                        // give the first match in list order.
                                         m_Pins.Add(pin);
                                 }
                             }
@@ -177,5 +212,23 @@
             m_Pins = pins;
         }
 
+        /// <summary>
+        /// Finds the first pin with the given ID, or gives null when there is none. The list is
+        /// searched on every call, so pins added to it later are found too.
+        /// </summary>
+        public PinDef FindPinByID(ushort id)
+        {
+            return m_Pins.Find(delegate(PinDef pin) { return pin.ID == id; });
+        }
+
+        /// <summary>
+        /// Finds the first pin whose current name is exactly the given one (case matters), or
+        /// gives null when there is none.
+        /// </summary>
+        public PinDef FindPinByName(string name)
+        {
+            return m_Pins.Find(delegate(PinDef pin) { return pin.Name == name; });
+        }
+
     }
 }
